Pressing Design today stops at the first field that is not a number and shows one toast, without saying which field is wrong. The fields before it have already replaced the stored values and the old result stays on screen. Nothing stops a negative length, or a Cb of zero, which is the saved default on first use.

Every field should be checked on each press, and each bad field marked where it sits. Stored values should only change when all inputs are valid, and any stale result should be cleared. Cb should start at 1 on a fresh install.

Right now GetDesignForces reads the seven inputs inside one try block. It does so in order: Pu, Muxx, Muyy, Lx, Ly, Lbxx and Cb. Each one is read with double.Parse and stored straight into myPu, myMuxx, myMuyy, myLx, myLy, myLbxx or dCb. The first FormatException jumps to the catch, which shows the error_input_number toast and returns false. Its own doc comment admits that the fields parsed before the bad one keep their new values. The user gets one short toast that names no field, and the stored state ends up a mix of this press and the last one.

The caller makes the leftover state visible. showDesignResult returns as soon as GetDesignForces fails, and it does not touch the designRatio or passFailText views. So the ratio and the full report from the last good run stay on screen beside inputs that no longer match them. Only an edit to edPu clears the report, through the TextChanged handler set up in OnCreateView. A bad Lx, for example, leaves the old pass or fail line standing.

Range is never checked either. double.Parse accepts "-3" for an effective length or for Lb, and it accepts "0" for Cb. The effective lengths and Lb are physical distances, so negative values make no sense to send to designratio. Cb scales the lateral-torsional buckling capacity. A Cb of zero probably wipes out phiMnMajor, so the ratio comes out huge or undefined rather than reporting an input mistake. This is not a rare case. restoreEditTextInput falls back to "0" for every key, Cb included. On a fresh install the Cb field is pre-filled with the one value that cannot give a meaningful check.

I will make validation per field and all-or-nothing. A small helper takes an EditText, a lower bound, whether that bound itself is allowed, and the message for an out-of-range value. It parses with double.TryParse, which uses the same current-culture rules as the double.Parse it replaces. It also rejects NaN and infinities, which the parser can produce from some text. On failure it sets the field's Error, so the platform shows the mark on that exact field. On success it clears any earlier mark and hands the number back. Pu, Muxx and Muyy use a lower bound of negative infinity, because signed forces and moments are legal and their sign convention belongs to the section class. Lx, Ly and Lbxx accept zero and up. Cb must be strictly above zero.

GetDesignForces then calls the helper for all seven fields and joins the results with the non-short-circuit &= operator. That way every field is checked and marked on the same press. If any of them fails, it moves focus to the first marked field, shows one toast asking the user to correct the marked fields, and returns false. In that case none of myPu through dCb is touched. Only when every field is valid does it build the MyDouble values with the same units as before and set dCb. The try/catch goes away, because TryParse no longer throws for bad text.

I thought about keeping the try/catch and just adding range checks after each Parse. That would still stop at the first bad field and still leave a partial update, which is the main flaw. I also thought about putting the range limits inside designratio or the MyDouble values. Both sit outside this file and are shared with other designs, and the section class has no way to point the user at a field. The screen is the right place to say which box is wrong.

For the toast, I use a literal English sentence instead of error_input_number. That resource is tied to "not a number", and it would mislead when the only problem is a negative length or a zero Cb. The file already builds its labels from literals such as "Lx (major axis effective length) ", so a literal fits. For non-number fields, the mark on the field itself still uses error_input_number, so the wording users already know stays where it applies.

In showDesignResult I split the combined check. A null section still just returns, as before: GetSectionParam has already shown its own toast, and no input was judged. When GetDesignForces fails, the designRatio and passFailText views are now set to empty before returning. That mirrors what the existing ratio < 0 branch does for a non-compact web, so a rejected press never leaves an old verdict on show. I write the two views out directly rather than calling resetReport. That way the effect is exactly what these lines show, and it does not depend on what the base class's reset happens to clear.

The other change is the Cb fallback in restoreEditTextInput. It goes from "0" to "1", the usual uniform-moment value and one that passes the new check. Only the default for a missing key changes. The key is the same tag plus title_length string, so a value a user saved before is still read back unchanged. The odd pairing of keys and fields that the save and restore methods share stays as it is, so saved inputs keep loading into the same boxes.

Take a first install with Pu 100, moments 50 and 10, lengths 3, 3 and 3, and Cb left at the restored "0". Today every parse succeeds, dCb becomes 0, and designratio runs with a zero modification factor. The result is probably a nonsense ratio, shown as a fail with a full report. After the change, a fresh install shows Cb as 1. If the user types 0 into Cb, the Cb field is marked "Cb must be greater than zero" and takes focus. The toast appears, the result views are emptied, and no stored value changes.

Now take Pu "120", Muxx "40", Muyy "5", Lx "abc", Ly "-2", Lbxx "4" and Cb "1", after an earlier good run. Today myPu, myMuxx and myMuyy take 120, 40 and 5. Parsing stops at Lx with the number toast, and myLy, myLbxx and dCb keep their old values. The old ratio and report stay on screen. After the change, Lx is marked with the number message and Ly with the negative-length message. Lx gets focus, the results are cleared, and all seven stored values keep what they held from the earlier good run.

Edge cases: an empty field now fails TryParse and is marked, just as it failed Parse before. A value of exactly zero is accepted for Lx, Ly and Lbxx, because a zero effective length or a fully braced beam is legitimate, but zero is rejected for Cb. Fields that were marked and then fixed have their mark cleared by the helper on the next press. The focus loop walks the fields in the same order they are checked, so the first failure in that order gets focus.

Nothing outside this fragment changes. The public type, its constructor use in the launcher, and the type checks in the dialog and main activity are untouched. SaveReport still receives the same report text on success. The header comment describes the old Design behaviour and the doc comment on GetDesignForces describes the old partial-update behaviour, so I rewrite them to match.

A test should pin down four things. A press with one bad field leaves every my* value and dCb as before. A press with several bad fields marks all of them. Cb of 0 and negative lengths are refused while zero lengths are accepted. The result views are empty after any refused press.

@@ -4,7 +4,10 @@
  * library, and each pick rebuilds a PFCBeamDesignAISC from the database and shows its dimensions.
  * Input text and the spinner position are written to default shared preferences under keys
  * prefixed with the fragment tag, on pause and on each selection, and read back on resume.
- * Pressing Design parses the inputs, asks the section for its interaction ratio, and shows a
+ * Pressing Design checks every input, marks each field that is not a finite number or is out of
+ * range (negative lengths, Cb not above zero) and then stops without touching the stored values
+ * or leaving an old result on screen; when all inputs are valid it asks the section for its
+ * interaction ratio and shows a
  * pass/fail line and a full report, which is also handed to SaveReport. Units, the typeface, the
  * library name, Fy and the input fields come from FragmentDesignBase.
  */
@@ -214,7 +217,8 @@
 			string Ly = settings.GetString (tag + GetString (Resource.String.title_tw), "0");
 			string Muxx = settings.GetString (tag + GetString (Resource.String.title_mux), "0");
 			string Muyy = settings.GetString (tag + GetString (Resource.String.title_muy), "0");
-			string Cb = settings.GetString (tag + GetString (Resource.String.title_length), "0");
+			// Cb falls back to 1 (uniform moment) rather than 0, which the design check rejects.
+			string Cb = settings.GetString (tag + GetString (Resource.String.title_length), "1");
 			string Lbxx = settings.GetString (tag + GetString (Resource.String.servLbxx), "0");
 			//recovert strings
 			GetEditText ();
@@ -272,32 +276,73 @@
 		}
 
 		/// <summary>
-		/// Parses all inputs into fields tagged with the current units and returns false on the
-		/// first FormatException, e.g. an empty or "abc" field; fields parsed before that one keep
-		/// their new values. Cb is kept as a plain number.
+		/// Checks every input field and marks each one that is not a finite number or is out of
+		/// range: lengths may not be negative and Cb must be above zero. Only when all fields are
+		/// valid are they stored, tagged with the current units, and true returned; otherwise
+		/// no stored value changes, the first marked field takes focus and false is returned.
+		/// Cb is kept as a plain number.
 		/// </summary>
 		bool GetDesignForces(){
 			GetEditText ();
 
+			string negativeLength = "Length must not be negative";
+			double pu, muxx, muyy, lx, ly, lbxx, cb;
+
+			// &= does not short-circuit, so every field is checked and marked on the same press.
 			//get basic working forces
-			try{
-				myPu = new MyDouble (double.Parse (edPu.Text), myForceUnit);
-				myMuxx = new MyDouble (double.Parse (edMuxx.Text), myMomentUnit);
-				myMuyy = new MyDouble (double.Parse (edMuyy.Text), myMomentUnit);
-
-				//get slenderness factors
-				myLx = new MyDouble (double.Parse (edLx.Text), myLengthUnit); 
-				myLy = new MyDouble (double.Parse (edLy.Text), myLengthUnit);
-
-				// special length parameters
-				myLbxx = new MyDouble(double.Parse(edLbxx.Text), myLengthUnit);
-				dCb = double.Parse (edCb.Text);
-				return true;
-			}catch(FormatException){
-				Toast.MakeText (Activity,
-					Activity.GetString(Resource.String.error_input_number), ToastLength.Short).Show ();
+			bool valid = readInput (edPu, double.NegativeInfinity, true, null, out pu);
+			valid &= readInput (edMuxx, double.NegativeInfinity, true, null, out muxx);
+			valid &= readInput (edMuyy, double.NegativeInfinity, true, null, out muyy);
+
+			//get slenderness factors
+			valid &= readInput (edLx, 0, true, negativeLength, out lx);
+			valid &= readInput (edLy, 0, true, negativeLength, out ly);
+
+			// special length parameters
+			valid &= readInput (edLbxx, 0, true, negativeLength, out lbxx);
+			valid &= readInput (edCb, 0, false, "Cb must be greater than zero", out cb);
+
+			if (!valid) {
+				foreach (EditText field in new EditText[] { edPu, edMuxx, edMuyy, edLx, edLy, edLbxx, edCb }) {
+					if (field.Error != null) {
+						field.RequestFocus ();
+						break;
+					}
+				}
+				Toast.MakeText (Activity, "Please correct the marked input fields", ToastLength.Short).Show ();
 				return false;
 			}
+
+			myPu = new MyDouble (pu, myForceUnit);
+			myMuxx = new MyDouble (muxx, myMomentUnit);
+			myMuyy = new MyDouble (muyy, myMomentUnit);
+			myLx = new MyDouble (lx, myLengthUnit);
+			myLy = new MyDouble (ly, myLengthUnit);
+			myLbxx = new MyDouble (lbxx, myLengthUnit);
+			dCb = cb;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one input field. A value that is not a finite number is marked with the usual
+		/// number error; one below minimum (or equal to it when inclusive is false) is marked with
+		/// rangeMessage. A valid value clears any earlier mark on the field.
+		/// </summary>
+		bool readInput (EditText field, double minimum, bool inclusive, string rangeMessage, out double value)
+		{
+			value = 0;
+			double parsed;
+			if (!double.TryParse (field.Text, out parsed) || double.IsNaN (parsed) || double.IsInfinity (parsed)) {
+				field.Error = Activity.GetString (Resource.String.error_input_number);
+				return false;
+			}
+			if (parsed < minimum || (!inclusive && parsed == minimum)) {
+				field.Error = rangeMessage;
+				return false;
+			}
+			field.Error = null;
+			value = parsed;
+			return true;
 		}
 
 
@@ -312,7 +357,14 @@
 			// The section is rebuilt on each press so the ratio uses the current library data.
 			mDesignSec = GetSectionParam(SelectedSection);
 
-			if (mDesignSec == null || !GetDesignForces ()) {
+			if (mDesignSec == null)
+				return;
+
+			if (!GetDesignForces ()) {
+				// The ratio and report on screen belong to earlier inputs, so they are cleared
+				// rather than left beside fields marked as invalid.
+				fview.FindViewById<TextView> (Resource.Id.designRatio).Text = "";
+				fview.FindViewById<TextView> (Resource.Id.passFailText).Text = "";
 				return ;
 			}
 
